When a support ticket is built from a feedback client that has no event ID, the custom fields still get a Sentry link. It is just the fixed issues-list prefix with nothing after it, so support staff get a link that points at no particular event. A null event ID is also sent as JSON null rather than the empty string used everywhere else for missing values, and stray whitespace around an ID ends up inside the link. With no usable event ID, both the event ID and the Sentry link should be empty. A real ID should be cleaned up before it is used.

When a client is supplied, the constructor copies `client.EventID` straight into `p_EventID`. It then builds `p_SentryURL` by concatenating the fixed issues prefix with that value. The comment above that line already admits the weakness: with a null or empty ID the result is just the bare prefix. The ticket then carries a `cf_sentry_url` that looks valid but leads to the whole issues list, not to an event. Anyone triaging the ticket has to work out that the link is meaningless.

The event ID has a related inconsistency. The header comment promises that missing sources fall back to empty values, and the no-client branch does set `p_EventID` to `string.Empty`. With a client whose `EventID` is null, though, the null passes through unchanged. Newtonsoft then writes `cf_event_id` as JSON null rather than the empty string the no-client case produces. Two situations that mean the same thing, "no event to point at", serialize differently.

Whitespace is a smaller gap. An ID with leading or trailing spaces is stored as is, and the spaces end up inside the URL. I treat a whitespace-only ID as no ID at all and trim any other ID. That way the stored event ID and the link are built from the same clean value.

I fix this in the constructor's client branch, because that is where both values are derived. One option is to adjust only the URL line and leave the event ID alone. That would leave the null-versus-empty mismatch in `cf_event_id`, so I normalise the ID first. A small private static helper returns `string.Empty` when `string.IsNullOrWhiteSpace` is true and the trimmed ID otherwise. The URL is then built only when the normalised ID is non-empty, and set to `string.Empty` when it is empty. That matches what the no-client branch already does for both fields.

I also considered doing the check lazily in the `SentryURL` getter. The class already stores derived values in private fields at construction time, though, and keeping the logic in one place in the constructor is easier to follow. The getters stay trivial. I only add comments to them stating what the serialized values now mean.

While building the link I pass the ID through `Uri.EscapeDataString`. Event IDs are normally plain hex, and escaping leaves those unchanged. Any unexpected character in a client-supplied ID then stays inside the path segment instead of changing the URL's structure. `Uri` lives in `System`, which the file already imports, so no new using is needed. The prefix literal itself stays exactly as it is.

Here are two examples. With a client whose `EventID` is null, the present code gives `cf_event_id` as null and `cf_sentry_url` as the bare prefix ending in `issues/`. After the fix both are empty strings, exactly as when no client is passed. With `EventID` set to "  abc123 ", the present code keeps the spaces in both fields, so the URL ends in "issues/  abc123 ". After the fix, `cf_event_id` is "abc123" and the URL ends in "issues/abc123". A clean ID such as "abc123" gives the same output as today.

`p_FatalError` is still taken from `client.Fatal` regardless of the event ID. A fatal error reported without an event is still a fatal error, and I leave that field untouched. The login-data branch and the no-client branch stay as they are. The header comment needs a sentence saying that a client without a usable event ID behaves like a missing source for the event fields. The constructor comment about the bare prefix becomes false and must be rewritten.

The caller shape does not change. `SupportTicket` still takes an optional `SupportTicketCustomFields`, and the constructor signature and all property names and JSON names stay the same. What a caller would notice is the serialized content in the edge cases. A ticket whose client has a null, empty or blank event ID now sends empty strings for `cf_event_id` and `cf_sentry_url` instead of null or a bare link. IDs with surrounding whitespace are sent trimmed. The server presumably already accepts empty strings for these fields, since the no-client path sends them today.

A test should construct the fields with a client whose `EventID` is null, then empty, then "   ". Each time it should assert that `EventID` and `SentryURL` are both `string.Empty` and that `FatalError` still reflects the client. It should check that "  abc123 " yields "abc123" and a URL ending in "/abc123". It should also check that a plain "abc123" gives the same URL as the current code. Finally, it should confirm that passing no client still yields empty strings and "False".

@@ -1,8 +1,9 @@
 /*
  * Builds the custom_fields object attached to a support ticket from optional login data and an
  * optional feedback client. When a source is missing, its fields fall back to empty or false
- * values. The app version and operating system are read when the properties are serialized, not
- * when the object is built.
+ * values. A client that carries no usable event ID is treated the same way for the event fields:
+ * the event ID and the Sentry link are both empty. The app version and operating system are read
+ * when the properties are serialized, not when the object is built.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,12 +41,16 @@
         private string p_EventID;
         [JsonProperty(PropertyName = "cf_event_id")]
         public string EventID {
+            // Never null: an empty string when there is no client or the client has no event ID,
+            // otherwise the client's ID with surrounding whitespace removed.
             get { return p_EventID; }
         }
 
         private string p_SentryURL;
         [JsonProperty(PropertyName = "cf_sentry_url")]
         public string SentryURL {
+            // Empty whenever EventID is empty, so the ticket never carries a link to the bare
+            // issues list instead of a specific event.
             get { return p_SentryURL; }
         }
 
@@ -55,6 +60,17 @@
             // bool.ToString gives True or False, so the value is sent as that string rather than
             // as a JSON boolean.
             get { return p_FatalError.ToString(); }
+        }
+
+        // Returns the event ID with surrounding whitespace removed, or an empty string when the
+        // ID is null, empty or only whitespace.
+        private static string NormalizeEventID(string eventID)
+        {
+            if (string.IsNullOrWhiteSpace(eventID))
+            {
+                return string.Empty;
+            }
+            return eventID.Trim();
         }
 
         public SupportTicketCustomFields(RensaRix.Shared.LoginDataQL loginData = null, UserFeedbackWebClient client = null)
@@ -72,10 +88,12 @@
 
             if (client != null)
             {
-                p_EventID = client.EventID;
-                // The link is a fixed prefix with the event ID appended. With a null or empty ID
-                // it is just the bare prefix.
-                p_SentryURL = "https://sentry.io/organizations/rensarix/issues/" + p_EventID;
+                p_EventID = NormalizeEventID(client.EventID);
+                // The link is a fixed prefix with the escaped event ID appended. Without an event
+                // ID there is nothing to link to, so the link stays empty like the event ID itself.
+                p_SentryURL = (p_EventID.Length > 0)
+                    ? "https://sentry.io/organizations/rensarix/issues/" + Uri.EscapeDataString(p_EventID)
+                    : string.Empty;
                 p_FatalError = client.Fatal;
             }
             else
